The visibility check for closed worksets is harder to follow than the question it answers. Evaluate carries a result variable through a nested chain of branches, gives the not-applicable answer in two places and the visible answer in three, and buries the actual question, whether the workset is closed, at the bottom. The confirmation step in TryGetAutomationActions likewise leaves the cancel case until last. Please simplify both so each outcome is stated once and the conditions read in order. Results, evaluation order and the header comment's accuracy must hold, including for elements without a valid workset id.

Evaluate answers a small question: is this element hidden because its workset is closed? The present body takes a long route to it. It declares visibilityEvaluation, sets it to Unknown, and lets a chain of if and else branches overwrite it before the single return at the end. A second chain sits inside the last else, so the one case this class really exists for is among the most deeply indented lines in the method.

The repetition is plain once I count the outcomes. NotApplicable is assigned in two adjacent branches, one for the filter flags and one for the document kind. Visible is assigned in three: the element is already visible, there is no usable workset id, or the workset is open. Invisible is assigned once. Six branches therefore express three answers, and a reader has to compare the bodies to discover that several of them are the same.

The initial Unknown adds a false trail. Every path through the chain ends in an assignment, so the variable is always overwritten and Unknown never leaves the method. Someone reading the declaration has to prove that before they can ignore it. If each answer is returned where it is decided, the variable and its placeholder value have no purpose, and the compiler still insists that every path returns something.

The two NotApplicable branches join naturally into one condition with four operands. Order matters here. Today the view's flags are tested first, then the element's, and GetDocument is only reached when both are set. A single condition joined with || keeps that sequence and stops at the first operand that is true, so a view whose flags are not all set still gets NotApplicable without the document being asked for at all.

The workset part deserves a name of its own. Fetching the id, rejecting a null or invalid one, and looking up IsOpen in the workset table together answer one yes or no question, so I move them into a private IsWorksetClosed. An alternative is to keep everything inline with early returns, but that would leave Visible returned in three places, which is the very repetition I want gone. With the predicate, Evaluate can say that an element is Visible when it is visible in the view or its workset is not closed.

The id guard needs care, because it is easy to get backwards under a negative name. At present a null id or InvalidWorksetId yields Visible, on the grounds that a closed workset cannot be to blame. In the predicate that has to become false, meaning not closed, and Evaluate then turns it into Visible. I state this in the method's returns text, since a caller might otherwise expect false to mean that an open workset was found.

Two examples confirm the mapping. Take an element in a workshared project, with all flags set, hidden in the view, whose workset has IsOpen equal to false. The present lines fall through to the innermost else and give Invisible. In the new form the first condition is false, IsElementVisibleInView is false, IsWorksetClosed returns true, and the final return gives Invisible. Now take the same element with InvalidWorksetId. The present lines assign Visible at the id test. In the new form IsWorksetClosed returns false before touching the table, so the second condition holds and the answer is Visible again.

The check against the view must remain ahead of the workset lookup. Putting IsElementVisibleInView as the first operand of the || does that: when it returns true, neither GetWorksetId nor GetWorksetTable is called, exactly as in the present chain. Swapping the operands would give the same answers for ordinary inputs but would consult the workset table for elements that are plainly visible, and any exception from that lookup would then surface where it does not now.

TryGetAutomationActions has a milder form of the same awkwardness. The work of posting the Worksets command sits inside the Ok branch, while the cancel case follows it as a leftover return explained by a comment. Testing for anything other than Ok first and returning false there lets the real action run at the natural level of the try block. Any dialog result besides Ok still gives false, Ok still runs the command and gives true, and uiActions is still set to null before either.

I considered folding that method into a single boolean expression, but running the command is a side effect and deserves its own statement. I also leave Fix alone: it does nothing but explain itself and return false, so there is no branching to simplify. The header comment describes the order of the decisions in Evaluate, and it stays true, but it says nothing of elements that lack a valid workset id. As that case no longer has its own branch in Evaluate, I add it to the header so the rule can still be found from the top.

Nothing changes for callers. ResultsForm constructs the helper from an element and a view and hands it to RunHelper, which presumably works through IInvisibilityHelper. The constructor and the interface members keep their signatures, and the new predicate is private. One thing still to be checked is that the base class has no member of that name; a clash would probably cause only a hiding warning, but it would be confusing.

A test should go through the interface and pin one case per condition: view flags unset, element flags unset, a family document and a project that is not workshared all give NotApplicable; visible in the view, a null id, an invalid id and an open workset all give Visible; hidden with a closed workset gives Invisible. It is also worth asserting that the workset lookup is not reached when the element is visible, as that ordering is the part a later rearrangement would most easily break. For the dialog, Ok and Cancel should give true and false, both with uiActions null.

@@ -2,9 +2,9 @@
  * Decides whether an element in a workshared project is hidden because its workset is closed, and
  * points the user to the Worksets command to reopen it. Evaluate first rules out cases this check
  * does not cover: filter flags not all set, a family document, or a non-workshared one. An element
- * already visible in the view counts as Visible before the workset table is consulted. Fix changes
- * nothing; TryGetAutomationActions runs the Worksets command once the user confirms the info
- * dialog.
+ * already visible in the view counts as Visible before the workset table is consulted, and so does
+ * one without a valid workset id. Fix changes nothing; TryGetAutomationActions runs the Worksets
+ * command once the user confirms the info dialog.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -62,37 +62,21 @@
 			}
 		}
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate() {
-			VisibilityEvaluationResult visibilityEvaluation = VisibilityEvaluationResult.Unknown;
-
 			if( !_iaView.IsAllFilterFlagSet()
-			|| !_iaElement.IsAllFilterFlagSet() ) {
-				visibilityEvaluation = VisibilityEvaluationResult.NotApplicable;
-			}
-			else if( GetDocument().IsFamilyDocument
+			|| !_iaElement.IsAllFilterFlagSet()
+			|| GetDocument().IsFamilyDocument
 			|| !GetDocument().IsWorkshared ) {
-				visibilityEvaluation = VisibilityEvaluationResult.NotApplicable;
-			}
-			else if( _iaView.IsElementVisibleInView( _iaElement ) ) {
-				visibilityEvaluation = VisibilityEvaluationResult.Visible;
-			}
-			else {
-				var worksetId = GetWorksetId();
-				// Without a valid workset id, a closed workset cannot be the cause, so this check
-				// reports Visible rather than blaming it.
-				if( null == worksetId || WorksetId.InvalidWorksetId == worksetId ) {
-					visibilityEvaluation = VisibilityEvaluationResult.Visible;
-				}
-				else if( GetDocument().GetWorksetTable().GetWorkset( worksetId ).IsOpen ) {
-					visibilityEvaluation = VisibilityEvaluationResult.Visible;
-				}
-				else {
-					// The element is hidden and its workset is not open, so this cause explains
-					// the invisibility.
-					visibilityEvaluation = VisibilityEvaluationResult.Invisible;
-				}
+				return VisibilityEvaluationResult.NotApplicable;
 			}
 
-			return visibilityEvaluation;
+			if( _iaView.IsElementVisibleInView( _iaElement )
+			|| !IsWorksetClosed() ) {
+				return VisibilityEvaluationResult.Visible;
+			}
+
+			// The element is hidden and its workset is not open, so this cause explains the
+			// invisibility.
+			return VisibilityEvaluationResult.Invisible;
 		}
 
 		bool IInvisibilityHelper.Fix() {
@@ -107,11 +91,12 @@
 			uiActions = null;
 
 			try {
-				if( TaskDialogResult.Ok == ShowParameterInfoDialog() ) {
-					this.ProgramaticallyRunCommand( PostableCommand.Worksets );
-					return true;
+				if( TaskDialogResult.Ok != ShowParameterInfoDialog() ) {
+					return false; // User chose to Cancel
 				}
-				return false; // User chose to Cancel
+
+				this.ProgramaticallyRunCommand( PostableCommand.Worksets );
+				return true;
 
 			} catch( System.Exception ex ) {
 
@@ -120,5 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the element belongs to a workset that is currently closed.
+		/// </summary>
+		/// <returns>False as well when the element has no valid workset id.</returns>
+		private bool IsWorksetClosed() {
+			var worksetId = GetWorksetId();
+			// Without a valid workset id, a closed workset cannot be the cause of the invisibility.
+			if( null == worksetId || WorksetId.InvalidWorksetId == worksetId ) {
+				return false;
+			}
+
+			return !GetDocument().GetWorksetTable().GetWorkset( worksetId ).IsOpen;
+		}
+
     } // end of class WorksetOpenedStatusInvisibilityHelper
 } // end of namespace TELBEZO.RET.InvisibilityAdvisor
